The floor diagram helper repeats itself in several places. Turning off the built-in editing commands takes six near-identical lookups that differ only in the command names. The Ctrl and Shift keys that block dragging are spelled out twice, so the two lists can drift apart. All three link creators repeat the same create, initialise, return sequence.

Please state each of these rules once, so that adding a command, key or link kind is a small, safe change. Behaviour must stay the same: same commands disabled, same keys swallowed, same links returned, and existing callers untouched. The order in which commands are taken out is unimportant.

The method that strips the built-in commands is the noisiest part. It builds an empty list, then runs six LINQ queries over `diagram.CommandManager.Commands`, each followed by its own `AddRange`. The queries all have the same shape, and the only thing that varies is the set of strings compared with `c.Name`. So the real information is sixteen names, and it is buried in a dozen long lines of code that have to be read to confirm they really do the same thing.

The grouping into cut/copy/paste, undo/redo, selection, grouping and z-order is useful to a reader, but nothing depends on it at run time. Every match lands in the same list and gets the same treatment in the loop that follows. I can keep the grouping as the layout of a single name table, one family per line, and let one query do the matching. Adding a command then means adding a string, with no new local variable and no new `AddRange` call to forget.

The names suit a `HashSet<string>`. Its default comparer is ordinal and case-sensitive, which is exactly what `==` on strings does now, so the unusual casing of "UnGroup" still has to be written as it is. A command without a name compares unequal to all the literals today, and `Contains` with a null argument on the set also returns false, so such a command stays where it is in both forms.

One detail must survive. The present comment explains that the queries are lazy and that matches have to be collected before the collection is changed. That is just as true with one query, so I finish it with `ToList()` before the loop starts. Calling `Remove` while iterating the live query would risk an exception about a modified collection. The comments need rewording, because they speak of several queries and that stops being accurate.

Take a manager holding "Undo", "Zoom" and "Cut" in that order. Under the present lines the cut/copy/paste query contributes "Cut" first and the undo/redo query then contributes "Undo", so the list is "Cut", "Undo". With the single query it is "Undo", "Cut", following the collection. In both cases only "Zoom" remains. The sequence of removals can therefore differ, which only something listening to individual collection changes could notice, and I don't see a reason to preserve it. No name appears in two of the queries, so nothing is collected twice today either.

The second repetition is in the drag suppression. The key-down handler lists `LeftCtrl`, `LeftShift`, `RightCtrl` and `RightShift` as switch cases, and the mouse-move handler lists the same four again in a chain of `Keyboard.IsKeyDown` calls, in a different order. These two lists have to agree for the feature to make sense: a key that is swallowed on press but ignored during a move would give half a behaviour. Today nothing but care keeps them aligned.

I considered replacing the second check with `Keyboard.Modifiers`, which is shorter, but that would leave the key-down side with its own list and so would not solve the problem. It also reads the state in a different way, which is more change than a tidy-up should carry. A shared array of `Key` values serves both handlers: `Contains(e.Key)` for the press and `Any(Keyboard.IsKeyDown)` for the move. Four entries do not justify a hash set here.

With concrete keys, pressing `Key.RightShift` matches a case label today and sets `e.Handled` to true, and it is found in the array afterwards with the same effect. Pressing `Key.A` matches no case and passes through, and the array does not contain it, so it still passes. For a move with only the left Ctrl key down, the third operand of the present chain is true, while the array finds it at its first entry. The handler is marked handled either way, and with none of the four down it is left alone.

The third repetition is in the link creators. `CreateLink`, `CreateStatusNetworkLink` and `CreateStatusFieldLink` each construct an object, hand it to `_InitializeLink` with the two node IDs, and return the local. They need a local only because `_InitializeLink` returns `void`. If it returns the link it was given, each creator shrinks to one expression in which the constructed type and its constructor argument are the only things that differ. All three already declare `LinkViewModel` as their return type, so that is a sufficient return type for the initialiser and a generic version would add nothing.

Going from `void` to a return value is compatible for anyone who calls `_InitializeLink` as a statement, and I note in its summary that the same instance comes back, so nobody takes it for a copy. The creator signatures stay put. That matters because the design and status diagram view models call them with null for the diagram and one of them uses a named `targetNodeID` argument. The new bodies, like the present ones, never touch `diagram`, so null remains fine.

For `CreateLink` with source "ND_1", target "CD_7" and `LinkType.Network`, the present lines build a `LinkViewModel`, initialise it with those two IDs and return it. The new expression does the same construction and the same call, and the object returned is the one that was initialised, with `ZIndex` set to 1. The status variants still construct `NetworkLinkViewModel` and `FieldLinkViewModel`, so the disposal duty described in their comments still applies to the same objects.

For tests, the most valuable one fills a diagram's command manager with all sixteen names plus one unrelated command and asserts that only the unrelated one is left, which would catch a name lost in the move to the table. A second could check that each creator returns the expected concrete type with both node IDs and port IDs set. The key handlers are harder to exercise because `Keyboard` reads real device state, but raising a preview key-down for each of the four keys and for one ordinary key would cover the shared list well enough.

@@ -28,33 +28,28 @@
 
     internal const ConnectorConstraints DEFAULT_CONNECTOR_CONSTRAINTS = (ConnectorConstraints)7392132150;
 
+    // Names of the built-in diagram commands that the floor view turns off, one family per line.
+    private static readonly HashSet<string> DISABLED_COMMAND_NAMES =
+    [
+        "Cut", "Copy", "Paste",
+        "Duplicate",
+        "Undo", "Redo",
+        "SelectAll", "SelectFocusedItem", "FocusToNextItem", "FocusToPreviousItem",
+        "Group", "UnGroup",
+        "SendToBack", "SendBackward", "BringToFront", "BringForward",
+    ];
+
+    // Keys that are swallowed on press and that suppress dragging while held.
+    private static readonly Key[] DRAG_MODIFIER_KEYS = [Key.LeftCtrl, Key.LeftShift, Key.RightCtrl, Key.RightShift];
+
     internal static void DisableDefaultInteractionCommands(this SfDiagram diagram)
     {
-        // Command names that are absent from the manager simply match nothing in the queries
-        // below.
         diagram.Constraints = (GraphConstraints)1833375;
 
-        // Matches are collected into a list first, because the queries are lazy and read Commands.
-        // They must be fully enumerated before the collection is changed by the removal loop.
-        List<IGestureCommand> commandsToBeRemoved = [];
-
-        var cutCopyPasteCommandSubset = from c in diagram.CommandManager.Commands where c.Name == "Cut" || c.Name == "Copy" || c.Name == "Paste" select c;
-        commandsToBeRemoved.AddRange(cutCopyPasteCommandSubset);
-
-        var duplicateCommandSubset = from c in diagram.CommandManager.Commands where c.Name == "Duplicate" select c;
-        commandsToBeRemoved.AddRange(duplicateCommandSubset);
-
-        var undoRedoCommandSubset = from c in diagram.CommandManager.Commands where c.Name == "Undo" || c.Name == "Redo" select c;
-        commandsToBeRemoved.AddRange(undoRedoCommandSubset);
-
-        var selectCommandSubset = from c in diagram.CommandManager.Commands where c.Name == "SelectAll" || c.Name == "SelectFocusedItem" || c.Name == "FocusToNextItem" || c.Name == "FocusToPreviousItem" select c;
-        commandsToBeRemoved.AddRange(selectCommandSubset);
-
-        var groupCommandSubset = from c in diagram.CommandManager.Commands where c.Name == "Group" || c.Name == "UnGroup" select c;
-        commandsToBeRemoved.AddRange(groupCommandSubset);
-
-        var zOrderCommandSubset = from c in diagram.CommandManager.Commands where c.Name == "SendToBack" || c.Name == "SendBackward" || c.Name == "BringToFront" || c.Name == "BringForward" select c;
-        commandsToBeRemoved.AddRange(zOrderCommandSubset);
+        // Matches are collected into a list first, because the query is lazy and reads Commands. It
+        // must be fully enumerated before the collection is changed by the removal loop. Names that
+        // are absent from the manager simply match nothing.
+        var commandsToBeRemoved = diagram.CommandManager.Commands.Where(c => DISABLED_COMMAND_NAMES.Contains(c.Name)).ToList();
 
         foreach (var command in commandsToBeRemoved)
         {
@@ -73,14 +68,9 @@
         // keys pass through.
         diagram.PreviewKeyDown += (s, e) =>
         {
-            switch (e.Key)
+            if (DRAG_MODIFIER_KEYS.Contains(e.Key))
             {
-                case Key.LeftCtrl:
-                case Key.LeftShift:
-                case Key.RightCtrl:
-                case Key.RightShift:
-                    e.Handled = true;
-                    break;
+                e.Handled = true;
             }
         };
 
@@ -88,7 +78,7 @@
         // either modifier is held.
         diagram.PreviewMouseMove += (s, e) =>
         {
-            if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if (DRAG_MODIFIER_KEYS.Any(Keyboard.IsKeyDown))
             {
                 e.Handled = true;
             }
@@ -124,9 +114,10 @@
     /// <summary>
     /// Port IDs are set equal to the node IDs, so each end attaches to the port carrying its node's
     /// ID. Null decorators leave both ends without arrowheads, and each end gets a padding of 2.
-    /// The link gets one straight segment and a single read-only annotation.
+    /// The link gets one straight segment and a single read-only annotation. The same instance is
+    /// returned.
     /// </summary>
-    internal static void _InitializeLink(LinkViewModel linkVM, string sourceNodeID, string targetNodeID)
+    internal static LinkViewModel _InitializeLink(LinkViewModel linkVM, string sourceNodeID, string targetNodeID)
     {
         linkVM.SourceNodeID = sourceNodeID;
         linkVM.SourceDecorator = null;
@@ -151,36 +142,26 @@
             };
 
         linkVM.ZIndex = 1;
+
+        return linkVM;
     }
 
     internal static LinkViewModel CreateLink(this SfDiagram diagram, string sourceNodeID, string targetNodeID, LinkType linkType)
-    {
-        LinkViewModel       linkVM = new LinkViewModel(linkType);
-        _InitializeLink(linkVM, sourceNodeID, targetNodeID);
-        return linkVM;
-    }
+        => _InitializeLink(new LinkViewModel(linkType), sourceNodeID, targetNodeID);
 
     /// <summary>
     /// The wrapper subscribes to the device link's changes, so whoever removes it from the diagram
     /// must dispose it.
     /// </summary>
     internal static LinkViewModel CreateStatusNetworkLink(this SfDiagram diagram, string sourceNodeID, string targetNodeID, NetworkDeviceLinkViewModel linkVM)
-    {
-        NetworkLinkViewModel networkLinkVM = new NetworkLinkViewModel(linkVM);
-        _InitializeLink(networkLinkVM, sourceNodeID, targetNodeID);
-        return networkLinkVM;
-    }
+        => _InitializeLink(new NetworkLinkViewModel(linkVM), sourceNodeID, targetNodeID);
 
     /// <summary>
     /// Same as the network variant, but quality is tracked from the child device; the result also
     /// needs Dispose.
     /// </summary>
     internal static LinkViewModel CreateStatusFieldLink(this SfDiagram diagram, string sourceNodeID, string targetNodeID, ChildDeviceViewModel device)
-    {
-        FieldLinkViewModel linkVM = new FieldLinkViewModel(device);
-        _InitializeLink(linkVM, sourceNodeID, targetNodeID);
-        return linkVM;
-    }
+        => _InitializeLink(new FieldLinkViewModel(device), sourceNodeID, targetNodeID);
 
     internal static QuickCommandViewModel CreateQuickCommand(this SfDiagram diagram, bool isInternal = false, bool isOEMVariant = false)
     {
